The cart area in the buy-ticket tab header is either hidden or fully live. A page that wants the cart to stay on screen while it cannot be used, for instance while an order is being processed, has no way to say so: hiding it makes the header jump, and leaving it visible still lets taps through to event listeners.

Please add a bindable `IsCartEnabled`, true by default. When false, a visible cart stays in place, looks dimmed, and taps reach neither the event nor the command. Setting it back to true restores the normal look. Pages that don't set it must see no change.

The header offers one switch for its cart area today, `IsCartVisible`, which shows or hides three elements together. That covers "there is a cart" and "there is no cart", but not the state in between, where a cart exists and should be seen but must not be opened right now. A page in that position has to pick between two poor choices: take the cart off the screen, or leave it looking and behaving as if it were ready.

The command side seems at first to cover this already, because the command only runs when `CanExecute(null)` allows it. It does not go far enough. The comment in `OnCartTapped` says the event fires before the command, so a command that refuses leaves every `CartTapped` listener notified all the same. Nothing about the cart's appearance follows the command's answer either, so the user taps something that looks live and may see nothing happen. I want one flag that governs both routes and the look.

I considered tying the new state to the command itself, by listening for changes in its ability to execute. I decide against that for two reasons. It would alter pages that already bind a command which sometimes refuses: they would suddenly see a dimmed cart, and their event listeners would go quiet. It would also mean subscribing to and releasing a command that may outlive the view. A separate `IsCartEnabled`, defaulting to true, leaves those pages exactly as they are and lets a page that uses only the event benefit too.

The `IsEnabled` that the view inherits is another candidate, but it speaks for the whole header, title included, and the request is about the cart alone. Giving it a special meaning here would surprise anyone who sets it for its usual purpose. A name that sits next to `IsCartVisible` and follows the same shape is easier to find, so I write the property the same way: a getter over `GetValue`, and a setter that returns early on an unchanged value, then calls `SetValue` and `OnPropertyChanged`.

For the look, opacity is the simplest signal that works on all three elements without knowing what kind of control each one is. Colours would need a choice per element and could clash with whatever theme the page uses. I settle on a factor of 0.4, faint enough to read as inactive while probably still legible, and I keep it as a private constant, since nothing in the request calls for tuning it from a page.

The trap is in switching back. Writing a flat 1.0 on re-enabling would be wrong for any element that the markup deliberately draws as translucent. So the constructor records each element's opacity straight after `InitializeComponent`, and the change callback multiplies that recorded value by either 1.0 or the factor. Because it always starts from the recorded value and never from the current one, repeated toggling cannot drift.

Some concrete values help. Suppose the cart frame has opacity 1.0 and the cart is visible. Under the present lines a page can do nothing to mark it unavailable, so the frame stays at 1.0 and a tap notifies listeners. Under the new lines, setting `IsCartEnabled` to false puts the frame at 0.4, and a tap returns before the event. For an element that the markup draws at 0.5, disabling gives 0.2 and enabling again gives 0.5, not 1.0.

The constructor already calls the visibility callback by hand, because a property left at its default never fires `propertyChanged`. The new property needs no such call. Its default is true, and the enabled look is by definition what the markup produces, so doing nothing is the correct initial state. That also means a page which never mentions the property gets no opacity write at all. A lookup of a `BoxView` under `BuyTicketTabHeader`, as the existing ticket tests do, should find the same element in the same state as before.

The two flags have to stay independent. The new callback touches only opacity, while visibility remains with `IsCartVisible`, so a cart that is disabled while hidden comes up dimmed when it is shown, and the order in which bindings deliver the two values does not matter. One thing still has to be checked against the markup: if the label or box sat inside the frame, their dimming would compound with the frame's. They are probably siblings, since each one's visibility is switched separately, which would be pointless for nested elements.

In `OnCartTapped` the check goes before everything else, so a blocked tap reaches neither the event nor the command. It is read once per tap. If a `CartTapped` listener disables the cart in response to a tap, the command for that same tap still gets its turn, and only later taps are blocked. I think that is right: the tap was accepted while the cart was enabled, and cutting it off halfway would make the outcome depend on what a listener does. With the flag true, the order of event and command is untouched.

Tests should pin down four things. A fresh header reports `IsCartEnabled` as true and keeps the markup opacities. Disabling dims all three elements without altering their visibility, and enabling restores the exact starting values, including for an element that began below 1.0. A tap while disabled raises no event and runs no command even when the command would accept, whereas a tap after enabling does both. Finally, disabling a hidden cart must not make it appear, and showing it afterwards must leave it dimmed. The header comment at the top of the class should mention the new state as well, since it otherwise describes every tap as being passed on.

@@ -1,8 +1,9 @@
 /*
  * A header view with a title and a cart area whose state comes from bindable properties. Setting
  * Title copies the text into CartTitle, and IsCartVisible shows or hides three cart elements
- * together through static change callbacks. A tap in OnCartTapped notifies both CartTapped event
- * listeners and an optional bound command.
+ * together through static change callbacks. IsCartEnabled dims the same three elements and blocks
+ * taps without hiding anything. A tap in OnCartTapped notifies both CartTapped event listeners and
+ * an optional bound command, unless the cart is disabled.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,15 @@
         public static readonly BindableProperty CartTappedCommandProperty = BindableProperty.Create(nameof(CartTappedCommand), typeof(ICommand), typeof(BuyTicketTabHeader), default(ICommand));
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BuyTicketTabHeader), default(string), propertyChanged: TitleChangedHandler);
         public static readonly BindableProperty IsCartVisibleProperty = BindableProperty.Create(nameof(IsCartVisible), typeof(bool), typeof(BuyTicketTabHeader), false, propertyChanged: IsCartVisibleChangedHandler);
+        public static readonly BindableProperty IsCartEnabledProperty = BindableProperty.Create(nameof(IsCartEnabled), typeof(bool), typeof(BuyTicketTabHeader), true, propertyChanged: IsCartEnabledChangedHandler);
+
+        // A disabled cart is drawn at this share of the opacity each element has in the markup.
+        const double DisabledCartOpacityFactor = 0.4;
+
+        // Opacities as the markup sets them, read once in the constructor.
+        readonly double cartFrameOpacity;
+        readonly double cartLabelOpacity;
+        readonly double cartBoxOpacity;
 
         public event EventHandler<EventArgs> CartTapped;
 
@@ -60,9 +70,31 @@
             }
         }
 
+        // False keeps a visible cart on screen but dimmed, and its taps are ignored. This is
+        // independent of IsCartVisible: a hidden cart stays hidden whatever the value here.
+        public bool IsCartEnabled
+        {
+            get { return (bool)GetValue(IsCartEnabledProperty); }
+            set
+            {
+                if (IsCartEnabled == value)
+                    return;
+
+                SetValue(IsCartEnabledProperty, value);
+                OnPropertyChanged(nameof(IsCartEnabled));
+            }
+        }
+
         public BuyTicketTabHeader() 
         { 
             InitializeComponent();
+
+            // The markup opacities are kept so that enabling the cart again brings back exactly
+            // what the markup asks for, rather than assuming every element is fully opaque.
+            cartFrameOpacity = CartFrame.Opacity;
+            cartLabelOpacity = Cartlabel.Opacity;
+            cartBoxOpacity = CartBox.Opacity;
+
             // The callback is run by hand with false because a property left at its default never
             // fires propertyChanged. Without this call, the cart elements would keep their markup
             // visibility until IsCartVisible first becomes true.
@@ -79,6 +111,18 @@
             view.CartBox.IsVisible = ((bool)newValue);
         }
 
+        static void IsCartEnabledChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as BuyTicketTabHeader;
+            var factor = (bool)newValue ? 1.0 : DisabledCartOpacityFactor;
+
+            // Only opacity changes here. Visibility stays with IsCartVisible, so the two flags can
+            // be set in any order without undoing each other.
+            view.CartFrame.Opacity = view.cartFrameOpacity * factor;
+            view.Cartlabel.Opacity = view.cartLabelOpacity * factor;
+            view.CartBox.Opacity = view.cartBoxOpacity * factor;
+        }
+
         static void TitleChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as BuyTicketTabHeader;
@@ -88,6 +132,11 @@
         void OnCartTapped(object sender, EventArgs e)
         {
             ICommand cmd;
+
+            // A disabled cart ignores the tap entirely: neither the event nor the command sees it.
+            // The flag is read once, so a listener that disables the cart only affects later taps.
+            if (!IsCartEnabled)
+                return;
 
             // The event fires before the command, and the command runs with a null parameter only
             // when CanExecute(null) allows it.
